Building a lines drawing that needs hydrostatics can hang Rhino. While waiting for the design stability simulation, the command loops on the simulation's busy flag and pumps messages flat out. That keeps a core busy, shows nothing but a wait cursor, and never returns if the simulation stays busy. The user's only way out is to kill Rhino.

While the simulation runs, the wait should use little CPU and the command prompt should show how long it has taken. Pressing Escape should stop the wait and report that the hydrostatics were not obtained, without losing a result that has already finished.

TryGetHydrostatics sets the wait cursor and finds the design simulation. It updates the stability concept, calls PlaySynchronously, and then sits in a loop that does nothing but call Application.DoEvents while simulation.IsBusy is true. After one more DoEvents it clears the wait cursor in the finally block and checks Succeeded and the result counts. The loop has no pause, no exit other than IsBusy turning false, and no feedback beyond the cursor.

That gives three concrete weaknesses. The loop runs as fast as the message queue allows, so a simulation that takes a few seconds costs a full core for those seconds. If IsBusy never clears because the simulation stalls or errors without resetting its state, the method never returns and the command hangs with it. The user cannot interrupt it either: there is nothing that listens for Escape, so the only cure is ending the Rhino process.

The loop after PlaySynchronously suggests that, despite its name, the simulation probably keeps working after that call returns. So waiting is a genuine part of this method's job, not leftover code. What the method should therefore offer is a wait that is cheap, visible and interruptible, and that still ends as soon as the simulation is done.

For the cheap part, I keep the DoEvents pumping, so the user interface and anything the simulation marshals back to the UI thread keep working. Between checks the thread sleeps for a short interval whenever the simulation is still busy. I fix that interval at 50 milliseconds in a private constant. That is short enough that the command notices completion almost immediately, and long enough that the loop spends its time idle rather than spinning. The sleep is skipped once IsBusy is false, so a simulation that finishes adds no delay.

For the visible part, RhinoCommon already offers RhinoApp.SetCommandPrompt. I keep a Stopwatch and update the prompt only when the whole number of elapsed seconds changes. The prompt says that hydrostatics are being calculated, gives the seconds, and tells the user that Escape cancels. Updating only on a new second avoids redrawing the prompt twenty times a second. When the simulation is not busy at all, the loop body never runs and the prompt is left untouched. After a wait the prompt is not restored. The command probably sets its own prompts in later steps, and that is worth checking by hand.

For the interruptible part, RhinoApp.EscapeKeyPressed is the natural hook, because Rhino raises it while messages are being pumped, and the wait loop pumps them. A handler sets a volatile flag, simulationWaitCancelled, which the loop tests on every pass. The handler is subscribed just before the try block and unsubscribed in the finally block, next to the line that clears the wait cursor. That way it is removed on every exit: normal completion, cancellation, or an exception from UpdateStabilityConcept or PlaySynchronously. The early return for a missing design simulation happens before the subscription, so it needs no cleanup. The flag is reset at the same point, so an Escape from an earlier run never carries over.

I considered a fixed timeout instead of, or as well as, Escape. A timeout needs a number that would be wrong for some hulls: a large model with many loading conditions could legitimately take longer than any value I pick, and the drawing would then fail for no visible reason. Escape puts the decision with the user, who can see the elapsed time at the prompt. A timeout can still be added later if a stalled simulation turns out to be common.

Cancelling only stops the waiting. IStabilitySimulation offers no stop call that this code already uses, so I do not invent one. The simulation is left to finish on its own, and the message printed with RhinoApp.WriteLine says so. That raises one edge case: if TryGetHydrostatics is called again while an abandoned run is still busy, it would update the stability concept and play the simulation over the top of it. To avoid that, the method first waits for any run still in progress, using the same cancellable wait, before it calls UpdateStabilityConcept. When nothing is running, that first wait returns true at once, apart from one extra DoEvents, which is harmless.

A second edge case is Escape arriving just as the simulation finishes. It might be pressed during PlaySynchronously, if that call pumps messages, or in the last polling interval. Throwing away a finished result would be perverse. So after the loop the helper checks IsBusy rather than the flag: it reports cancellation and returns false only if the simulation is really still running. Otherwise it returns true and the usual Succeeded and result-count checks decide the outcome, exactly as before.

What callers see stays almost the same. The method keeps its name and signature and still returns false with null hydrostatics on every failure. The new failure, a wait abandoned with Escape, maps to that same false result, so code that already handles a failed simulation handles it without change. The extra line at the command line is the one new output. A thrown exception still reaches the existing catch and yields false. The comments about the wait cursor and about exceptions remain true, because both paths still go through the same catch and finally. The header comment of the file says the simulation is run to completion, which is no longer always true, so I reword it to mention the elapsed-time prompt and the Escape cancellation.

As an example, take a design simulation that stays busy for three seconds after PlaySynchronously returns. Today the loop calls DoEvents continuously for those three seconds with a core fully loaded, then carries on. With the new wait the loop checks about sixty times at 50 millisecond intervals. The prompt shows 0, 1 and 2 seconds in turn, the helper returns true, and the method reads simulation.Results[0].Results[0] as before.

Now take a simulation whose IsBusy never clears. Today TryGetHydrostatics never returns. With the new wait the prompt counts upwards until the user presses Escape. Within one polling interval the loop sees the flag and leaves, and because IsBusy is still true the helper prints the cancellation message and returns false. TryGetHydrostatics then returns false with null hydrostatics, and the finally block unsubscribes the handler and clears the wait cursor.

A test for this would need a fake simulation whose IsBusy can be held true and released, and a way to raise the cancellation flag. It should pin down five things. A simulation that becomes idle yields true and its single result. A held-busy simulation plus cancellation yields false, null hydrostatics and an unsubscribed handler. Cancellation that arrives after IsBusy has gone false still yields the result. A call made while a previous run is busy waits for it before updating the stability concept. An exception from PlaySynchronously still clears the wait cursor and removes the Escape handler.

@@ -3,7 +3,8 @@
  * with colours taken from the form's options, leader labels arranged in columns, and plain text.
  * AddSectionCurves and AddDiagonalCurves choose a colour and pass it to AddCurves, which names
  * each object with curveName and adds it to curveLayerIndex. TryGetHydrostatics runs the design
- * stability simulation to completion and returns its single hydrostatics result. Both the
+ * stability simulation, waits for it while showing the elapsed time at the command prompt, lets
+ * the user abandon the wait with Escape, and returns its single hydrostatics result. Both the
  * OpenNURBS wrapper API and RhinoCommon are used, and values are converted between them where they
  * meet.
  */
@@ -45,6 +46,16 @@
 		/// curves are added.
 		/// </summary>
 		private string curveName = "error";
+		/// <summary>
+		/// Pause between checks while waiting for the design simulation, in milliseconds. Short
+		/// enough to notice completion quickly without keeping a processor core busy.
+		/// </summary>
+		private const int simulationPollInterval = 50;
+		/// <summary>
+		/// Set by the Escape key handler while TryGetHydrostatics is running the design
+		/// simulation, and reset at the start of each call.
+		/// </summary>
+		private volatile bool simulationWaitCancelled;
 
 		/// <summary>
 		/// Fills full columns from the right and leaves any remainder in the leftmost column,
@@ -244,16 +255,23 @@
 				Application.UseWaitCursor = false;
 				return false;
 			}
+			simulationWaitCancelled = false;
+			EventHandler escapeHandler = OnEscapeWhileSimulating;
+			RhinoApp.EscapeKeyPressed += escapeHandler;
 			try
 			{
+				// A run abandoned earlier with Escape may still be going; it has to finish before
+				// the stability concept is updated and the simulation is played again.
+				if (!WaitForSimulation(simulation))
+				{
+					return false;
+				}
 				plugInData.UpdateStabilityConcept(simulation.IsDesign);
 				simulation.PlaySynchronously();
-				// Pumps messages until the simulation reports that it is no longer busy.
-				while (simulation.IsBusy)
-				{
-					Application.DoEvents();
-				}
-				Application.DoEvents();
+				if (!WaitForSimulation(simulation))
+				{
+					return false;
+				}
 			}
 			catch
 			{
@@ -263,6 +281,7 @@
 			}
 			finally
 			{
+				RhinoApp.EscapeKeyPressed -= escapeHandler;
 				Application.UseWaitCursor = false;
 			}
 			if (!simulation.Succeeded)
@@ -281,6 +300,45 @@
 			}
 			hydrostatics = simulation.Results[0].Results[0];
 			return true;
+		}
+
+		/// <summary>
+		/// Pumps messages until the simulation is no longer busy, pausing between checks and
+		/// showing the elapsed seconds at the command prompt. Returns false only if Escape was
+		/// pressed while the simulation was still busy; the simulation is then left to finish on
+		/// its own.
+		/// </summary>
+		private bool WaitForSimulation(IStabilitySimulation simulation)
+		{
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			long shownSeconds = -1;
+			while (simulation.IsBusy && !simulationWaitCancelled)
+			{
+				long elapsedSeconds = stopwatch.ElapsedMilliseconds / 1000;
+				if (elapsedSeconds != shownSeconds)
+				{
+					shownSeconds = elapsedSeconds;
+					RhinoApp.SetCommandPrompt(string.Format("Calculating hydrostatics ({0} s), press Escape to cancel", elapsedSeconds));
+				}
+				Application.DoEvents();
+				if (simulation.IsBusy)
+				{
+					System.Threading.Thread.Sleep(simulationPollInterval);
+				}
+			}
+			Application.DoEvents();
+			// A result that finished while Escape was being pressed is still used.
+			if (simulation.IsBusy)
+			{
+				RhinoApp.WriteLine("Hydrostatics calculation cancelled; the simulation finishes in the background.");
+				return false;
+			}
+			return true;
+		}
+
+		private void OnEscapeWhileSimulating(object sender, EventArgs e)
+		{
+			simulationWaitCancelled = true;
 		}
 
 		private static void AddText(double textHeight, string text, OnPlane plane, On3dmObjectAttributes objectAttributes)
